Reading Buttons on the Generic12B gamepad fails with an ArgumentException as soon as a stick group supplies a button that the pad's own table already lists, or both stick groups supply the same one. A single overlap makes the whole table unavailable, although every other entry is fine.

An overlap should be tolerated. The pad's own entry should win over one from a stick group, and the left stick's over the right stick's. Without an overlap, the contents and their order should stay as they are. The class comments should describe the new behaviour.

The Buttons property builds a dictionary of the pad's own entries, chains Union with the left stick's buttons and then the right stick's, and finishes with ToDictionary on the key. The intent is a merge by button, but Union does not work by button. It compares whole key-value pairs, so two pairs with the same GamepadButton and different SupportedGamepadButton values both survive, and ToDictionary then throws ArgumentException on the second one. The class comment states this openly and turns it into a rule that neither stick group may contribute a button already listed.

That rule is fragile because the two sides are maintained apart. The groups are separate classes, and even come from different namespaces, so someone extending a stick group has little reason to think of this pad's table. The penalty is also out of proportion: one repeated button costs the caller every entry. The program creates the pad with new Generic12B() in ControllersHelper, and that construction does not evaluate the property, so the failure only surfaces later, when something reads Buttons. The groups probably do not overlap with the table today, since every read would throw if they did. This is about making the merge hold up when they do.

The first decision is who wins. The pad's own table is the most specific description of this gamepad, while a stick group is a general building block, so the pad's entry should stay. Between the two groups there is no such argument, so I follow the order already in the code: left stick first, then right stick. That gives one simple rule, which is that the first entry for a button is kept.

Take BUTTON_1, which the table lists, and suppose the left stick group also supplied it with another label. At present Union yields two pairs for BUTTON_1, ToDictionary throws on the second, and the reader gets no table. With the new merge, BUTTON_1 is found in the table when the left stick's pair comes up, that pair is skipped, and the result carries the pad's own entry plus whatever else the groups add. A button that neither the table nor the left stick has, supplied by the right stick alone, is added in both versions.

I could stay with LINQ and put a GroupBy on the key before ToDictionary, taking the first element of each group. That works, but the precedence would then hang on the order of the Union calls and on First, which is easy to miss. Another option is to keep throwing with a clearer message, yet that still denies the caller a table that is perfectly usable. A small private method, AddStickButtons, that walks the groups in order and adds only the missing keys says what it means. I use ContainsKey followed by Add and not TryAdd, because TryAdd on Dictionary does not exist on every target framework and I have not checked which one this project builds for.

Extending the table in place is safe, because the property creates a new dictionary on each read and nobody else holds a reference to it. The order also stays the same when there is no overlap: own entries, then left stick, then right stick, with nothing removed in between. The method takes the groups as sequences of key-value pairs, which is the shape Union already requires of them, so it asks nothing new of the stick classes.

One case deliberately stays strict. A button written twice inside the initializer still throws when the property is read, because that is a mistake within this one table and there is no sensible precedence between the two lines. The class comment has to keep saying so while dropping the statements about Union and ToDictionary. With those calls gone, the System.Linq import serves no purpose here and can go too.

A test should pin down that Buttons can be read and contains every button of both stick groups as well as the pad's own. The precedence rule is harder to reach from outside, since the groups are created inside the property. A test would need a stick group that really overlaps, or access to the private method, and would then assert that the first entry is kept in both the table-versus-group and left-versus-right cases.

@@ -13,7 +13,6 @@
 using reWASDCommon.HTTP.ObjectResources.SupportedControllers.Groups;
 using LeftStick = reWASDCommon.Infrastructure.SupportedControllers.Groups.LeftStick;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers
 {
@@ -21,11 +20,12 @@
 	/// Buttons is an expression-bodied property, so every read builds a fresh dictionary, calls
 	/// DTLocalization.GetString again for each label and creates new LeftStick and RightStick group
 	/// objects. Through the alias, LeftStick is the Infrastructure group, while RightStick comes
-	/// from the imported HTTP groups namespace. Union compares whole key-value pairs, not keys, and
-	/// ToDictionary throws ArgumentException on a repeated key, so neither stick group may
-	/// contribute a GamepadButton already listed here. A key repeated inside the initializer itself
-	/// also throws when the property is read. The trigger zone entries share their second string
-	/// but pass a third one that differs between the LT and RT variants.
+	/// from the imported HTTP groups namespace. The stick groups only fill in buttons that are
+	/// still missing: a GamepadButton listed here keeps its own entry, and one that both groups
+	/// contribute keeps the entry of the left stick. A key repeated inside the initializer itself
+	/// is still a mistake and throws ArgumentException when the property is read. The trigger zone
+	/// entries share their second string but pass a third one that differs between the LT and RT
+	/// variants.
 	/// </summary>
 	internal class Generic12B : SupportedGamepad
 	{
@@ -47,8 +47,11 @@
 		/// <summary>
 		/// <see cref="SupportedGamepadButton"/> class
 		/// </summary>
+		/// <remarks>
+		/// Entries of this gamepad take precedence over those of the stick groups
+		/// </remarks>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
-			new Dictionary<GamepadButton, SupportedGamepadButton>
+			AddStickButtons(new Dictionary<GamepadButton, SupportedGamepadButton>
 			{
 				{
 					GamepadButton.BUTTON_1,
@@ -188,9 +191,33 @@
 						"UriZoneHigh",
 						"UriZoneHighRT")
 				},
+			},
+			new LeftStick().Buttons,
+			new RightStick().Buttons);
+
+		/// <summary>
+		/// Adds the buttons of the stick groups to the table. A button that is already in the table
+		/// keeps the entry it has, so an earlier group takes precedence over a later one.
+		/// </summary>
+		/// <param name="buttons">Table of this gamepad, extended in place</param>
+		/// <param name="stickGroups">Buttons of the stick groups, in order of precedence</param>
+		/// <returns>The same table with the missing buttons added</returns>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> AddStickButtons(
+			Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+			params IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>[] stickGroups)
+		{
+			foreach (var stickGroup in stickGroups)
+			{
+				foreach (var stickButton in stickGroup)
+				{
+					if (!buttons.ContainsKey(stickButton.Key))
+					{
+						buttons.Add(stickButton.Key, stickButton.Value);
+					}
+				}
 			}
-			.Union(new LeftStick().Buttons)
-			.Union(new RightStick().Buttons)
-			.ToDictionary(k => k.Key, v => v.Value);
+
+			return buttons;
+		}
 	}
 }
